When someone types a diameter or length into the ring selector, the size list keeps showing the last picked size, so panels receive a size that no longer fits the diameter. Switching region through the icon also replaces the diameter.

Add an option, off by default and settable in the designer, that keeps the displayed size on the one closest to the diameter, whether the user or the panel changes it. With it on, switching from one region to another keeps the diameter, shows and remembers the closest size there, and notifies the panel. Panels that leave it off must behave as today.

The selector shows one ring in three ways: a size text, a diameter and a length. The diameter handler keeps only two of them together. It mutes the control, takes the current values, writes the length from the diameter, unmutes and raises OnChanged. Nothing on that path touches the size combo, so a typed diameter leaves whatever size was picked before, and the event carries that old text beside the new diameter.

Take a region where one size is 17.0 mm and the next is 18.0 mm, with the second one picked. Typing 17.2 today writes a length of about 54.04 and raises OnChanged with diameter 17.2 and the size text of the 18.0 entry. With the option on, the combo moves to the 17.0 entry first, and the event carries that text with the same diameter and length. Off, the result is exactly the present one.

This matters because panels read the size as a fact about the ring. The advanced ring curve panel, for one, stores GetSize and GetLength side by side, and the ring size creator copies GetSize into its gauge. A panel that wants free diameters may still prefer the last picked size as a label, though, and others may have saved such pairs. So I make this an opt-in property with a default of false, described for the designer like ShowExtended.

The control already has a routine that moves the combo to match a radius: SetRadius calls UpdateSizeCombo when updateCombos is true. I reuse it and add no second search. How it treats ties and diameters beyond the table is its own business, and I keep that as it is, so both routes to a matched size agree. It reads the region's sizes, so my new path has to check for a missing region before calling it.

I put the matching in one private method, MatchSizeToDiameter, which does nothing when the option is off or there is no region. It mutes the control around the combo write and then restores the earlier value of the flag instead of simply clearing it. That matters because the diameter handler and SetRadius call it while they are already muted, whereas the property setter calls it unmuted. Clearing the flag inside would let the length write that follows in the diameter handler run back through the length handler.

In the diameter handler the match has to come before GetCurrentValuesArgs, since the arguments are a snapshot that includes the combo text. Matching afterwards would fix the screen and still send the stale size. The length edit needs no separate treatment: it is fed into the diameter, so it should arrive at the same handler and gain the same behaviour.

There is one trap in following the diameter blindly. Picking a size writes its table diameter, and that write comes back through the diameter handler. If a table gives two sizes the same diameter, the search could settle on the other one, and the user's pick would jump. So the method first looks up the diameter of the size on show and returns when it equals the spinner value. I compare as decimals, converted the same way as the value a size pick writes, so a fresh pick should always count as a match.

I considered a second flag set while a size is being picked. It would still be set while OnChanged runs, so a panel that adjusts the diameter in its handler would find the matching switched off. The handler takes care to unmute before raising the event for just that sort of write. Comparing values keeps no state and also covers a diameter that happens to land on the size already shown.

SetRadius needs a decision, because updateCombos defaults to false and the text ring panel passes false explicitly. With the option off, false must go on leaving the combo alone, and it does. With the option on, I let the property win: a panel that asks for the size to follow the diameter would otherwise see a stale size after every programmatic write. The true case keeps its present call unchanged, and SetRadius still raises no event.

Region changes are the other place where the two drift. ChangeSelectedRegion ends by selecting idx, which probably comes from the remembered size, and outside SetRingRegion that selection updates the diameter and length. With the option on it should start from the diameter instead, so that branch calls UpdateSizeCombo with the current radius. The comment there also has to change, because SetRingRegion is no longer the only caller that refills the list muted.

For the icon click I go one step further and keep the diameter itself. Suppose it reads 17.2 and idx points at a 14.0 mm size in the new region: today the ring becomes 14.0. Selecting the closest size unmuted would still pull it to 17.0, and flipping through a few regions would let it wander. So with the option on I refill muted, and 17.2 stays 17.2 while the combo shows the new region's closest size.

Muting that refill has two side effects to make good. The selection handler no longer saves the size, so I save it explicitly; otherwise the remembered text would belong to the old region. The diameter also does not change, so its handler never raises OnChanged, and I raise it directly for the new region. Reopening the dialog and ending on the same region does none of this, which avoids an empty notification and leaves a picked size alone.

If no region was set before the dialog, there is no earlier size for the diameter to have come from, and the spinner may simply hold its initial value. In that case I let the normal unmuted selection run even with the option on, so the ring ends up on a real table diameter. Turning the option on while the control is in use matches the combo at once but raises no event and saves nothing, because neither the diameter nor the region has changed.

Tests should pin the off state first: typing 17.2 leaves the size text alone, and a region switch takes the diameter of the selected size. With the option on, they should check that the event's size is the new one and not just the combo's, that two sizes sharing a diameter both stay selected when picked, that SetRadius with false moves the combo silently, and that a region switch keeps the diameter and raises OnChanged once. A control without a region should accept the option and a typed diameter without throwing.

@@ -45,6 +45,11 @@
         /// </summary>
         int _currentRegionIndex;
         bool _showExtendedPanel = true;
+        /// <summary>
+        /// Backs SizeFollowsDiameter. While it is false, the combo keeps the last picked size when
+        /// the diameter is edited.
+        /// </summary>
+        bool _sizeFollowsDiameter;
 
         #endregion
 
@@ -87,6 +92,27 @@
         }
 
         /// <summary>
+        /// When true, the size combo moves to the size closest to the diameter each time the
+        /// diameter changes, and picking another region through the icon keeps the diameter.
+        /// Turning it on matches the combo at once, without raising OnChanged.
+        /// </summary>
+        [Description("If true, the size closest to the current diameter will be selected when the diameter changes")]
+        [DefaultValue(false)]
+        public bool SizeFollowsDiameter
+        {
+            get { return _sizeFollowsDiameter; }
+            set
+            {
+                if (value == _sizeFollowsDiameter)
+                    return;
+
+                _sizeFollowsDiameter = value;
+
+                MatchSizeToDiameter();
+            }
+        }
+
+        /// <summary>
         /// Sets length value in millimeters
         /// </summary>
         /// <param name="value"></param>
@@ -141,6 +167,11 @@
                 // change it makes is muted by the flag.
                 UpdateSizeCombo(value);
             }
+            else
+            {
+                // Does nothing unless SizeFollowsDiameter is on.
+                MatchSizeToDiameter();
+            }
             _internalChange = false;
         }
 
@@ -226,6 +257,10 @@
             if (_internalChange) return;
 
             _internalChange = true;
+
+            // Runs before the arguments are built, so OnChanged reports the matched size and not
+            // the previous one.
+            MatchSizeToDiameter();
 
             // The length is π·d; for example d = 18 gives about 56.55.
             var args = GetCurrentValuesArgs();
@@ -279,9 +314,41 @@
                 counter++;
             }
 
-            // Outside SetRingRegion this selection fires OnRingSizeChanged, which saves the size
-            // again and updates the diameter and length.
-            comboBoxEx1.SelectedIndex = idx;
+            // Unless the caller has muted the control, this selection fires OnRingSizeChanged,
+            // which saves the size again and updates the diameter and length.
+            if (_sizeFollowsDiameter)
+            {
+                // The current diameter decides here, not the cached size.
+                UpdateSizeCombo(GetRadius());
+            }
+            else
+            {
+                comboBoxEx1.SelectedIndex = idx;
+            }
+        }
+
+        /// <summary>
+        /// Selects the size closest to the current diameter when SizeFollowsDiameter is on. The
+        /// combo change is muted, so it neither saves the size nor writes the diameter.
+        /// </summary>
+        private void MatchSizeToDiameter()
+        {
+            if (!_sizeFollowsDiameter || _region == null)
+                return;
+
+            // A size that already has this diameter stays selected. Otherwise, picking one of two
+            // sizes that share a diameter could jump to the other one.
+            if (comboBoxEx1.SelectedIndex >= 0
+                && Convert.ToDecimal(_region.TryToGetDiameter(comboBoxEx1.Text)) == numUpDiameter.Value)
+                return;
+
+            // Callers may be muted already, so the flag is restored and not just cleared.
+            bool wasInternalChange = _internalChange;
+            _internalChange = true;
+
+            UpdateSizeCombo(GetRadius());
+
+            _internalChange = wasInternalChange;
         }
 
         private UserControlRingSelectorEventArgs GetCurrentValuesArgs()
@@ -445,8 +512,29 @@
             var result = form.ShowDialog();
 
             // The region is taken from form.SelectedIndex whatever ShowDialog returned.
+            var previousRegion = _region;
             _region = Kernel.LibraryRingRegions.Regions[form.SelectedIndex];
-            ChangeSelectedRegion();
+
+            if (!_sizeFollowsDiameter || previousRegion == null)
+            {
+                ChangeSelectedRegion();
+            }
+            else if (_region != previousRegion)
+            {
+                // Refilled while muted, so the diameter is kept and only the size changes.
+                _internalChange = true;
+                ChangeSelectedRegion();
+                _internalChange = false;
+
+                // The muted handlers did not save the size or raise OnChanged, so both are done
+                // here.
+                Register.SaveOnCu(_registerEntry, comboBoxEx1.Text);
+
+                if (OnChanged != null)
+                {
+                    OnChanged(this, GetCurrentValuesArgs());
+                }
+            }
 
             //Update latest accessed region.
             Kernel.LibraryRingRegions.LatestRingRegionName = _region.Name;
